A factory wrapper is meant to let a subclass change how an existing factory behaves, but code holding it as IFactory or IFactory&lt;T&gt; gets the inner factory's objects and lists even where the subclass overrides the matching method. Such overrides should count whichever interface the call uses. A wrapper should also have one overridable spot each for adjusting new objects, loaded objects and lists, whatever session overload is called, sync or async. In both factory base classes, listing through IFactory should also work when the typed list lacks the non-generic IList. View data stays out of scope.

CFactoryWrapper exists so that a subclass can take a working factory and alter part of it. For that to be useful, an override has to be what callers reach. At the moment it depends on the static type the caller holds, and the interface types, which are probably how most of the program holds a factory, are the ones that miss the override.

The cause is how the interface members are written. IFactory&lt;T&gt;.GetBiz, GetList and GetListAsync are explicit implementations that go straight to Factory. Next to them stand public virtual methods, GetBiz and GetList taking a DBSession, which look like the extension points. Nothing connects the two sets, so overriding the public one leaves the interface slot still bound to the inner factory.

The non-generic side has the same gap. IFactory.GetBiz calls Factory directly, and IFactory.GetList and GetListAsync cast Factory to IFactory and call that. Only IFactory.NewBiz already goes through the wrapper's own NewBiz. CFactory shows the better pattern: its explicit NewBiz and GetBiz members call its own typed methods.

Take a wrapper over a factory that lists three objects, with an override of GetList(DBSession, object) that drops one. Called on the wrapper's own type with a session, it gives two. Called through IFactory&lt;T&gt; with the same session and a null param, it gives three, because the explicit member never sees the override. With the new members both calls land in the same virtual method and both give two.

Routing alone does not help someone who wants the same rule everywhere. There are three list overloads, differing in where the session comes from, and three async ones. The public GetList(object) is not even virtual today, and the ISession and async forms have no public counterpart at all. A subclass would need six overrides with the same body, and forgetting one would leave a quiet hole.

So I add three protected hooks: AdaptNewBiz, AdaptBiz and AdaptList. Each typed method asks Factory for its result and passes it through the matching hook together with the caller's param. In the example, the rule that drops one object moves into AdaptList, and GetList(null) without a session, which gives three today, gives two, as does every async form. The defaults return what they receive, so a wrapper that overrides nothing hands out the inner factory's results.

I considered making the session-less overloads call the session-taking ones, which would need fewer hooks. That means opening a session in the wrapper and deciding when to close it, and the inner factory already makes that decision for its own session-less methods. Asking the inner factory through the same overload keeps session handling where it is. The cost is that an override of a single overload still affects only that overload; the hooks are the answer for a rule that covers all of them.

AdaptList does not run AdaptBiz over each element by default. It would be convenient, but it would walk every list even for wrappers that do not care, and writing results back could fail on a read-only list. I state this in the comment so that nobody assumes an AdaptBiz override covers lists. A subclass that wants it can loop in its own AdaptList.

The hooks get no session. The object from NewBiz(object) or GetBiz(object) may arrive after the inner factory has finished with the session it used, so promising one would be misleading. A lookup that finds nothing probably yields null for a reference type, and AdaptBiz then receives that null, so the comment warns about it.

The non-generic list members now go through the wrapper's typed methods, which means the wrapper has to turn an IList&lt;T&gt; into an IList itself. CFactory does this with a plain cast, and its own comment admits that the cast throws InvalidCastException when the list is only generic. AdaptList makes such lists more likely, since a subclass can return any IList&lt;T&gt;. I do not want to copy that trap into the wrapper, so both classes share a small converter.

The converter returns null for null, returns the same instance if the list already implements IList, and otherwise wraps it in Collection&lt;T&gt;. Suppose an override of GetList returns a custom three-item class implementing only IList&lt;T&gt;. Through IFactory.GetList the present cast throws; the new call gives an IList whose Count is three. An ordinary List&lt;T&gt; comes back as the same reference under both. I prefer wrapping to copying because additions made through the non-generic view, by a grid for example, then reach the underlying list.

Compatibility needs some care. The two public GetList methods keep their signatures and move beside the new overloads, and NewBiz(object) becomes virtual, which existing calls do not notice. A subclass that already declares its own GetBiz(object) or GetListAsync will get a hiding warning and should turn it into an override. A subclass that reaches the inner factory by casting itself to IFactory&lt;T&gt; inside an override would now call itself; it has to use base or Factory. Both cases still have to be checked in the existing wrappers.

One more assumption deserves a check: an inner factory whose non-generic GetList deliberately returns something different from its typed GetList is no longer asked through the non-generic door. That would be odd, and for a CFactory both give the same list. Classes deriving from CFactory, such as AbstractTreeFactory with its override of GetBiz taking a DBSession, keep that override and see only the more tolerant list conversion. Data for views has its own methods and does not pass through AdaptList.

Tests should use a fake inner factory and a wrapper with each hook overridden, then call every overload through the wrapper type, IFactory&lt;T&gt; and IFactory, sync and async, expecting the adjusted result with the hook run once per call. A second wrapper overriding only GetList(DBSession, object) should show that override through both interfaces. The converter needs three cases: null, a List&lt;T&gt; returned as the same instance, and a generic-only list that reads correctly and passes an added item on to its source.

@@ -1,7 +1,8 @@
 /*
  * Defines the base factory that creates, loads and lists business objects of type T through
  * CPersistable and DBSession, and that prepares views for them. It also defines a wrapper that
- * implements the same interfaces by forwarding almost every call to an inner IFactory<T>. CFactory
+ * implements the same interfaces by forwarding almost every call to an inner IFactory<T>, and that
+ * lets its subclasses adjust the objects and lists it hands out. CFactory
  * leaves creation, view building and view data to subclasses, and gives working defaults for
  * lookup, listing, titles and permissions. Its non-generic IFactory members and its
  * parameterless-session overloads all route into the typed, session-taking methods. Calling
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 
 namespace Solvorio.Common
@@ -23,22 +25,24 @@
 	public abstract class CFactory<T> : IFactory<T>, IViewFactory
 	{
 		/// <summary>
-		/// Explicit non-generic members forward to the typed methods. The list versions cast the
-		/// result to IList, so the returned IList&lt;T&gt; must also implement the non-generic
-		/// IList, or the cast throws InvalidCastException.
+		/// Explicit non-generic members forward to the typed methods. The list versions pass the
+		/// result through BizListConverter, so an override may return any IList&lt;T&gt;, even one
+		/// that does not implement the non-generic IList.
 		/// </summary>
 		object IFactory.NewBiz(object param, DBSession dbs) => NewBiz(param, dbs);
 		object IFactory.NewBiz(object param) => NewBiz(param);
 		object IFactory.GetBiz(object param) => GetBiz(param);
 		object IFactory.GetBiz(DBSession dbs, object param) => GetBiz(dbs, param);
 		object IFactory.GetBiz(ISession s, object param) => GetBiz(s, param);
-		IList IFactory.GetList(object param) => (IList) GetList(param);
-		IList IFactory.GetList(DBSession dbs, object param) => (IList) GetList(dbs, param);
-		IList IFactory.GetList(ISession s, object param) => (IList) GetList(s, param);
-		async System.Threading.Tasks.Task<IList> IFactory.GetListAsync(object param) => (IList) await GetListAsync(param);
-		async System.Threading.Tasks.Task<IList> IFactory.GetListAsync(DBSession dbs, object param) => (IList) await GetListAsync(dbs, param);
+		IList IFactory.GetList(object param) => BizListConverter.ToNonGeneric(GetList(param));
+		IList IFactory.GetList(DBSession dbs, object param) => BizListConverter.ToNonGeneric(GetList(dbs, param));
+		IList IFactory.GetList(ISession s, object param) => BizListConverter.ToNonGeneric(GetList(s, param));
+		async System.Threading.Tasks.Task<IList> IFactory.GetListAsync(object param) =>
+			BizListConverter.ToNonGeneric(await GetListAsync(param));
+		async System.Threading.Tasks.Task<IList> IFactory.GetListAsync(DBSession dbs, object param) =>
+			BizListConverter.ToNonGeneric(await GetListAsync(dbs, param));
 		async System.Threading.Tasks.Task<IList> IFactory.GetListAsync(ISession s, object param) =>
-			(IList) await GetListAsync(s, param);
+			BizListConverter.ToNonGeneric(await GetListAsync(s, param));
 		/// <summary>
 		/// Importing is off by default: there are no import sources and ImportFrom does nothing
 		/// until overridden.
@@ -189,9 +193,30 @@
 	}
 
 	/// <summary>
+	/// Turns the typed lists of a factory into the non-generic IList that IFactory promises.
+	/// </summary>
+	internal static class BizListConverter
+	{
+		/// <summary>
+		/// Null stays null, and a list that already implements IList is returned as it is. Any
+		/// other list is wrapped rather than copied, so items added or removed through the result
+		/// reach the original list as well.
+		/// </summary>
+		public static IList ToNonGeneric<T>(IList<T> list)
+		{
+			if (list == null)
+				return null;
+			return list as IList ?? new Collection<T>(list);
+		}
+	}
+
+	/// <summary>
 	/// Decorator over an existing factory. Most members forward to Factory, and subclasses can
-	/// override the virtual ones to change single behaviours. Unlike CFactory, it implements
-	/// GetView instead of leaving it abstract.
+	/// override the virtual ones to change single behaviours. The explicit interface members route
+	/// into those virtual methods, so an override takes effect whether the wrapper is used by its
+	/// own type, as IFactory&lt;T&gt; or as IFactory. To change what is handed out by all overloads
+	/// of creation, lookup or listing at once, override AdaptNewBiz, AdaptBiz or AdaptList.
+	/// Unlike CFactory, it implements GetView instead of leaving it abstract.
 	/// </summary>
 	public abstract class CFactoryWrapper<T> : IFactory<T>, IViewFactory
 	{
@@ -202,6 +227,28 @@
 
 		protected IFactory<T> Factory { get; }
 
+		/// <summary>
+		/// Receives every object that the inner factory creates, from both NewBiz overloads, and
+		/// returns the object to hand out. param is the value the caller passed to NewBiz. No
+		/// session is supplied, because the one used for the creation may already be closed.
+		/// </summary>
+		protected virtual T AdaptNewBiz(T biz, object param) => biz;
+
+		/// <summary>
+		/// Receives every object that the inner factory looks up, from all GetBiz overloads, and
+		/// returns the object to hand out. biz is whatever the inner factory returned, so an
+		/// override must expect null when nothing was found.
+		/// </summary>
+		protected virtual T AdaptBiz(T biz, object param) => biz;
+
+		/// <summary>
+		/// Receives every list that the inner factory loads, from all GetList and GetListAsync
+		/// overloads, and returns the list to hand out. An override may change the list in place
+		/// or return another one. The elements are not passed through AdaptBiz, and data for
+		/// views, which comes from GetViewData, does not pass through here.
+		/// </summary>
+		protected virtual IList<T> AdaptList(IList<T> list, object param) => list;
+
 		public virtual string System => Factory.System;
 
 		public virtual Type BizType => Factory.BizType;
@@ -216,42 +263,64 @@
 
 		public virtual bool AllowDelete => Factory.AllowDelete;
 
-		T IFactory<T>.GetBiz(object param) => Factory.GetBiz(param);
-
-		T IFactory<T>.GetBiz(DBSession dbs, object param) => Factory.GetBiz(dbs, param);
-
-		T IFactory<T>.GetBiz(ISession s, object param) => Factory.GetBiz(s, param);
-
-		object IFactory.GetBiz(object param) => Factory.GetBiz(param);
-
-		object IFactory.GetBiz(DBSession dbs, object param) => Factory.GetBiz(dbs, param);
-
-		object IFactory.GetBiz(ISession s, object param) => Factory.GetBiz(s, param);
-
-		public virtual T NewBiz(object param, DBSession dbs) => Factory.NewBiz(param, dbs);
-
-		public T NewBiz(object param) => Factory.NewBiz(param);
+		/// <summary>
+		/// Each lookup overload asks the inner factory through the same overload, so the inner
+		/// factory keeps deciding how sessions are handled, and then applies AdaptBiz. Overriding
+		/// one overload does not affect the other two.
+		/// </summary>
+		public virtual T GetBiz(object param) => AdaptBiz(Factory.GetBiz(param), param);
+
+		public virtual T GetBiz(DBSession dbs, object param) => AdaptBiz(Factory.GetBiz(dbs, param), param);
+
+		public virtual T GetBiz(ISession s, object param) => AdaptBiz(Factory.GetBiz(s, param), param);
+
+		/// <summary>
+		/// The non-generic lookups go through the typed ones above, not straight to Factory, so
+		/// that overrides and AdaptBiz apply to them too.
+		/// </summary>
+		object IFactory.GetBiz(object param) => GetBiz(param);
+
+		object IFactory.GetBiz(DBSession dbs, object param) => GetBiz(dbs, param);
+
+		object IFactory.GetBiz(ISession s, object param) => GetBiz(s, param);
+
+		/// <summary>
+		/// Both creation overloads apply AdaptNewBiz once. The one without a session leaves
+		/// opening and closing it to the inner factory and does not call the other overload.
+		/// </summary>
+		public virtual T NewBiz(object param, DBSession dbs) => AdaptNewBiz(Factory.NewBiz(param, dbs), param);
+
+		public virtual T NewBiz(object param) => AdaptNewBiz(Factory.NewBiz(param), param);
 
 		public virtual string ManagerTitle => Factory.ManagerTitle;
 
 		public virtual string NewBizTitle => Factory.NewBizTitle;
 
-		IList<T> IFactory<T>.GetList(object param) => Factory.GetList(param);
-
-		IList<T> IFactory<T>.GetList(DBSession dbs, object param) => Factory.GetList(dbs, param);
-
-		IList<T> IFactory<T>.GetList(ISession s, object param) => Factory.GetList(s, param);
-
-		async System.Threading.Tasks.Task<IList<T>> IFactory<T>.GetListAsync(object param) =>
-			await Factory.GetListAsync(param);
-
-		async System.Threading.Tasks.Task<IList<T>> IFactory<T>.GetListAsync(DBSession dbs, object param) =>
-			await Factory.GetListAsync(dbs, param);
-
-		async System.Threading.Tasks.Task<IList<T>> IFactory<T>.GetListAsync(ISession s, object param) =>
-			await Factory.GetListAsync(s, param);
-
-		public virtual T GetBiz(DBSession dbs, object param) => Factory.GetBiz(dbs, param);
+		/// <summary>
+		/// Each list overload asks the inner factory through the same overload and then applies
+		/// AdaptList. Overriding one overload does not affect the others.
+		/// </summary>
+		public virtual IList<T> GetList(object param) =>
+			AdaptList(Factory.GetList(param), param);
+
+		public virtual IList<T> GetList(DBSession dbs, object param) =>
+			AdaptList(Factory.GetList(dbs, param), param);
+
+		public virtual IList<T> GetList(ISession s, object param) =>
+			AdaptList(Factory.GetList(s, param), param);
+
+		/// <summary>
+		/// The async versions use the inner factory's async loading, and apply AdaptList once the
+		/// list has arrived.
+		/// </summary>
+		public virtual async System.Threading.Tasks.Task<IList<T>> GetListAsync(object param) =>
+			AdaptList(await Factory.GetListAsync(param), param);
+
+		public virtual async System.Threading.Tasks.Task<IList<T>> GetListAsync(DBSession dbs, object param) =>
+			AdaptList(await Factory.GetListAsync(dbs, param), param);
+
+		public virtual async System.Threading.Tasks.Task<IList<T>> GetListAsync(ISession s, object param) =>
+			AdaptList(await Factory.GetListAsync(s, param), param);
 
 		object IFactory.NewBiz(object param, DBSession dbs) => NewBiz(param, dbs);
 
@@ -263,20 +332,24 @@
 
 		public virtual Image BizImage => Factory.BizImage;
 
-		IList IFactory.GetList(object param) => ((IFactory) Factory).GetList(param);
-
-		IList IFactory.GetList(DBSession dbs, object param) => ((IFactory) Factory).GetList(dbs, param);
-
-		IList IFactory.GetList(ISession s, object param) => ((IFactory) Factory).GetList(s, param);
+		/// <summary>
+		/// The non-generic list members go through the wrapper's typed ones, so that overrides and
+		/// AdaptList apply to them too, and convert the result the way CFactory does.
+		/// </summary>
+		IList IFactory.GetList(object param) => BizListConverter.ToNonGeneric(GetList(param));
+
+		IList IFactory.GetList(DBSession dbs, object param) => BizListConverter.ToNonGeneric(GetList(dbs, param));
+
+		IList IFactory.GetList(ISession s, object param) => BizListConverter.ToNonGeneric(GetList(s, param));
 
 		async System.Threading.Tasks.Task<IList> IFactory.GetListAsync(object param) =>
-			await ((IFactory) Factory).GetListAsync(param);
+			BizListConverter.ToNonGeneric(await GetListAsync(param));
 
 		async System.Threading.Tasks.Task<IList> IFactory.GetListAsync(DBSession dbs, object param) =>
-			await ((IFactory) Factory).GetListAsync(dbs, param);
+			BizListConverter.ToNonGeneric(await GetListAsync(dbs, param));
 
 		async System.Threading.Tasks.Task<IList> IFactory.GetListAsync(ISession s, object param) =>
-			await ((IFactory) Factory).GetListAsync(s, param);
+			BizListConverter.ToNonGeneric(await GetListAsync(s, param));
 
 		public virtual string GetViewDataConditionMaker(IView view, object param) =>
 			Factory.GetViewDataConditionMaker(view, param);
@@ -317,11 +390,6 @@
 		public virtual CReport2 Report(FactoryReportParam param) => null;
 
 		public void Test() => Factory.Test();
-
-		public System.Collections.Generic.IList<T> GetList(object param) => Factory.GetList(param);
-
-		public virtual System.Collections.Generic.IList<T> GetList(DBSession dbs, object param) =>
-			Factory.GetList(dbs, param);
 
 		public virtual object GetView(object param, EViewAction action) => Factory.GetView(param, action);
 	}
